Saving an exported grid to a local path should leave the user with the right file or with what was there before. Today a transfer that breaks off destroys the file being overwritten and leaves the rendered copy on the server. A file that was saved correctly is still marked as failed when the server cleanup fails or when no program can open it. Typing .XLSX, .DOCX or .PDF in capitals silently produces CSV. Make the save dependable in these cases, keep reporting every error, and keep unknown extensions as CSV.

The interactive export treats everything after rendering as one straight run: open the chosen path, pull the data into it, delete the server's temporary file, write the success and duration lines, then start the file. All of it sits under one catch that appends the failed text to the last message and hands the exception to ErrorProvider. Nothing distinguishes a step the user depends on from a step that merely tidies up or adds convenience, and that is where most of the trouble comes from.

The worst case is the local file. The stream is opened on filePath with FileMode.Create, which truncates an existing file before GetLargeData has delivered a single byte. If the transfer breaks off, last week's report is gone and a fragment sits under its name. The log does say the step failed, but by then the old content cannot be recovered.

The server side has the mirror problem. The DELETE_OPERATION call comes after the using block, so any exception during the transfer skips it and the rendered file stays behind. Nothing in this path tries again, so each broken download probably leaves one more temporary file until some other housekeeping removes it.

Then there are the steps after the data has safely arrived. If the delete call throws, the catch marks the saving step as failed and the file is never opened, although it is complete on disk. If Process.Start throws, for example because no program is registered for .docx, the last message is by then the duration line, so the failed text is appended to that. Both outcomes tell the user something untrue about the save.

The extension check belongs to the same promise, that the chosen path ends up holding what its name says. The tests are name.EndsWith(".xlsx") and its siblings, all case-sensitive, with CSV as the fallback. A target of C:\Reports\Tasks.XLSX matches none of them, so the user gets the separator dialog and then CSV text in a file that claims to be a workbook. With the extension lowered invariantly, the same path selects ExportFormatKind.Excel and no separator dialog appears.

For the format I prefer one small function that maps a path to an ExportFormatKind over adding a comparison argument to each EndsWith call. Execute then only needs to ask whether the result is Csv before it shows the separator dialog. Path.GetExtension returns an empty string when there is no extension, so Tasks and Tasks.txt still land in the default branch and stay CSV, exactly as they do under the present chain. ToLowerInvariant keeps the result independent of the user's culture.

For the download I write to a partial file first and put it in place only once the transfer has finished. The partial file goes in the target's own folder rather than in the system temp folder. A rename within one folder stays on one volume, whereas moving from the temp folder to a network drive would turn the last step into another long copy that can break halfway. The name is a random one with a .part extension, short enough that a long report name does not push the path past a length limit, and FileMode.CreateNew refuses to write over anything that happens to exist.

Putting the file in place needs two branches. File.Move does not overwrite in its two-argument form, and deleting the target first would reopen the gap I want to close. So an existing target goes through File.Replace and a new one through File.Move. I pass null for the backup because nobody asked for a second copy to appear beside the report, and I ignore metadata errors so that a failure to merge attributes or permissions does not reject a good file.

Suppose C:\Reports\Tasks.xlsx exists and the connection drops halfway through. At present the old workbook has already been truncated, the partial content stays under its name, and the server copy remains. Afterwards the old workbook is untouched, the .part file is deleted, the delete operation is still sent to the server, and the exception reaches the outer catch, which marks the saving line as failed as it does today.

Cleanup must not hide the error that matters. If the connection is down, the delete call in the finally block will probably fail as well, and an exception thrown from there would replace the download's own. So the server delete catches its own failure and hands it to ErrorProvider, and so does the removal of the partial file. The consequence is that one broken connection can produce two entries, with the cleanup entry first. I accept that, because both are true and neither is swallowed.

The same split settles the success cases. When the file is in place and only the server delete fails, the error is still recorded, but the saving line says it succeeded, the duration is logged and the file is opened. When opening fails, that error is recorded too and the duration line stays clean. In either case Export returns null for a set filePath, as its summary promises today, so nothing changes in its return contract.

A target that is still open in another program deserves a thought. Today FileMode.Create fails on it before any data is transferred. With the partial file, the transfer runs first and the replacement fails at the end, so the user waits longer for the same failed line. I considered probing the target beforehand, but it could be locked between the probe and the replacement, so the later failure has to be handled anyway. The folder must also allow new files to be created now, where overwriting alone used to be enough; for a path picked in a save dialog that is a reasonable demand.

The comments have to follow the behaviour. The summary of Export describes the old sequence, and the remark in the catch block names Process.Start as one of its sources, which stops being true. The file's header should also say that an interrupted download leaves an existing target alone, since that is the guarantee a later maintainer is most likely to break by simplifying the code.

Tests should pin the guarantees rather than the helpers. A GetLargeData that writes some bytes and then throws should leave an existing target byte for byte as it was, leave no .part file in the folder, and still trigger DeleteTmpFile. A throwing delete operation should yield a finished file, a success line and one recorded error. On the format side, Tasks.xlsx and Tasks.XLSX should both give Excel, Tasks.PDF should give Pdf, and Tasks.txt and a bare Tasks should give Csv. Overwriting an existing file and creating a new one each need a successful run, because they take different calls.

@@ -5,7 +5,9 @@
  * separator dialog, and then a wait cursor around the private Export. ExportToTempFile calls
  * Export without a target path, so the server-side file description is returned instead of being
  * downloaded. Export reports each stage to the shared output log and passes exceptions to the
- * error provider instead of rethrowing them.
+ * error provider instead of rethrowing them. A download goes to a partial file beside the target
+ * and takes the target's place only when it is complete, so an interrupted export leaves an
+ * existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private const string DELETE_SERVICE = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.RevisionService";
         private const string DELETE_OPERATION = "DeleteTmpFile";
 
+        /// <summary>
+        /// Extension of the local file that receives a download until it is complete.
+        /// </summary>
+        private const string PARTIAL_FILE_EXTENSION = ".part";
+
         #endregion Private Constants
 
         #region Public Methods
@@ -72,24 +79,9 @@
             var selectCSVSeparatorViewModel = new SelectCSVSeparatorDialogModel();
             selectCSVSeparatorViewModel.InitNew();
 
-            ExportFormatKind exportMode;
-            // The format is chosen by a case-sensitive match on the extension, so any extension
-            // not listed here, such as .XLSX, ends up in the CSV branch.
-            if (name.EndsWith(".xlsx"))
-            {
-                exportMode = ExportFormatKind.Excel;
-            }
-            else if (name.EndsWith(".docx"))
-            {
-                exportMode = ExportFormatKind.Word;
-            }
-            else if (name.EndsWith(".pdf"))
-            {
-                exportMode = ExportFormatKind.Pdf;
-            }
-            else
-            {
-                exportMode = ExportFormatKind.Csv;
+            ExportFormatKind exportMode = GetExportFormat(name);
+            if (exportMode == ExportFormatKind.Csv)
+            {
                 // A CSV export needs the separator dialog to be confirmed; a false result stops
                 // the command before any server call.
                 csvExport = ViewModelService.ViewService.ShowDialog(selectCSVSeparatorViewModel, contextView);
@@ -138,8 +130,10 @@
 
         /// <summary>
         /// Returns a FileInfoViewModel only when filePath is empty and rendering succeeded. When
-        /// filePath is set, it downloads the file, deletes the temporary copy, opens the file and
-        /// returns null.
+        /// filePath is set, it saves the file there, deletes the temporary copy on the server,
+        /// opens the file and returns null. Only a failed rendering or download counts as a failed
+        /// export; problems with the cleanup or with opening the file are just passed to the error
+        /// provider.
         /// </summary>
         private FileInfoViewModel Export(HierarchicalQueryGridViewModel context, DynamicHierarchicalQueryGridViewModel dynamicHierarchicalQuery, ExportGridViewModel exportSettings, string filePath = null, SelectCSVSeparatorDialogModel additionalViewModel = null)
         {
@@ -207,16 +201,151 @@
                     return fileInfoViewModel;
                 }
 
-                //now we want to save the file
+                //now we want to save the file and delete the temporary one
+                SaveToLocalFile(fileInfoViewModel, filePath);
+
+                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
+                OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("OutputProvider_Duration", (DateTime.Now - timeBefore).ToString()));
+
+                OpenLocalFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the rendering or from the download marks the current step as
+                // failed and goes to the error provider. The method then returns null. The cleanup
+                // and the opening of the file report their own exceptions and do not end up here.
+                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
+                ErrorProvider.Instance.AddError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the export format from the extension of the target path, ignoring its case. Any
+        /// other extension, or none at all, means CSV.
+        /// </summary>
+        private static ExportFormatKind GetExportFormat(string filePath)
+        {
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return ExportFormatKind.Excel;
+
+                case ".docx":
+                    return ExportFormatKind.Word;
+
+                case ".pdf":
+                    return ExportFormatKind.Pdf;
+
+                default:
+                    return ExportFormatKind.Csv;
+            }
+        }
+
+        /// <summary>
+        /// Picks the localized output lines for the rendering and saving steps. The default branch
+        /// covers both Excel and CSV, so a CSV export is reported with the Excel messages.
+        /// </summary>
+        private void GetMessages(ExportFormatKind exportMode, out string exportMsg, out string saveMsg)
+        {
+            switch (exportMode)
+            {
+                case ExportFormatKind.Word:
+                    exportMsg = LocalizationService.BuildMessage("WordExport_Output_ExportingData");
+                    saveMsg = LocalizationService.BuildMessage("WordExport_Output_SavingData");
+                    break;
+
+                case ExportFormatKind.Pdf:
+                    exportMsg = LocalizationService.BuildMessage("PDFExport_Output_ExportingData");
+                    saveMsg = LocalizationService.BuildMessage("PDFExport_Output_SavingData");
+                    break;
+
+                default:
+                    exportMsg = LocalizationService.BuildMessage("ExcelExport_Output_ExportingData");
+                    saveMsg = LocalizationService.BuildMessage("ExcelExport_Output_SavingData");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rendered file to filePath and deletes the temporary file on the server,
+        /// whether or not the download succeeded. Exceptions of the download reach the caller.
+        /// </summary>
+        private void SaveToLocalFile(FileInfoViewModel fileInfoViewModel, string filePath)
+        {
+            try
+            {
+                DownloadToLocalFile(fileInfoViewModel, filePath);
+            }
+            finally
+            {
+                DeleteServerFile(fileInfoViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Downloads into a partial file and moves it to filePath once it is complete. When anything
+        /// fails, the partial file is deleted and an existing file at filePath keeps its content.
+        /// </summary>
+        private void DownloadToLocalFile(FileInfoViewModel fileInfoViewModel, string filePath)
+        {
+            // The partial file lies in the target folder, so the last step is a rename on the same
+            // volume and not another copy.
+            string partialName = Path.ChangeExtension(Path.GetRandomFileName(), PARTIAL_FILE_EXTENSION);
+            string partialPath = Path.Combine(Path.GetDirectoryName(filePath), partialName);
+            try
+            {
                 var conversation = ViewModelService.StartConversation();
-                // FileMode.Create creates the local file or overwrites an existing one. The using
-                // block closes it before the temporary file is deleted and the file is opened.
-                using (var inputStream = new FileStream(filePath, FileMode.Create))
-                {
-                    ViewModelService.GetLargeData(inputStream, fileInfoViewModel.FilePath, conversation);
-                }
-
-                //and finally delete the temporary file
+                // The using block closes the partial file before it is moved.
+                using (var partialStream = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    ViewModelService.GetLargeData(partialStream, fileInfoViewModel.FilePath, conversation);
+                }
+
+                // File.Move does not overwrite, so an existing target has to be replaced.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports its own exceptions, so that they do not hide the one that stopped the download.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file on the server. A failure is reported but does not make the
+        /// export fail, because the local file does not depend on it.
+        /// </summary>
+        private void DeleteServerFile(FileInfoViewModel fileInfoViewModel)
+        {
+            try
+            {
                 ViewModelService.ExecuteOperation(
                     DELETE_SERVICE,
                     DELETE_OPERATION,
@@ -225,46 +354,26 @@
                     Enumerable.Empty<Filter>(),
                     Enumerable.Empty<ViewModel>(),
                     true);
-
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
-                OutputProvider.Instance.AddMessage(LocalizationService.BuildMessage("OutputProvider_Duration", (DateTime.Now - timeBefore).ToString()));
-
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the saved file. A failure, such as a missing program for the file type, is reported
+        /// without marking the finished export as failed.
+        /// </summary>
+        private void OpenLocalFile(string filePath)
+        {
+            try
+            {
                 Process.Start(filePath);
             }
             catch (Exception ex)
             {
-                // Any exception, whether from the service calls, the file stream or Process.Start,
-                // marks the current step as failed and goes to the error provider. The method then
-                // returns null.
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
                 ErrorProvider.Instance.AddError(ex);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Picks the localized output lines for the rendering and saving steps. The default branch
-        /// covers both Excel and CSV, so a CSV export is reported with the Excel messages.
-        /// </summary>
-        private void GetMessages(ExportFormatKind exportMode, out string exportMsg, out string saveMsg)
-        {
-            switch (exportMode)
-            {
-                case ExportFormatKind.Word:
-                    exportMsg = LocalizationService.BuildMessage("WordExport_Output_ExportingData");
-                    saveMsg = LocalizationService.BuildMessage("WordExport_Output_SavingData");
-                    break;
-
-                case ExportFormatKind.Pdf:
-                    exportMsg = LocalizationService.BuildMessage("PDFExport_Output_ExportingData");
-                    saveMsg = LocalizationService.BuildMessage("PDFExport_Output_SavingData");
-                    break;
-
-                default:
-                    exportMsg = LocalizationService.BuildMessage("ExcelExport_Output_ExportingData");
-                    saveMsg = LocalizationService.BuildMessage("ExcelExport_Output_SavingData");
-                    break;
             }
         }
         #endregion Private Methods
